The Route Plan test checks its two lists unevenly. Quit is only shown to leave the saved route type alone, never the preference. A saved value missing from its list is only shown to survive OK for the route type. Nothing checks that Quit leaves the stored settings as they were after a reload. Selections are also made by assigning list items directly, so a misspelt item quietly keeps the old selection and a Quit check can pass for the wrong reason. Both lists should get the same coverage, and a selection that does not take should fail the test.

The Route Plan test builds an `OpenRouteServicePopUp` with the route type seeded to "wheelchair" and the preference to "shortest". It checks that both lists start with those selections. It then sets `routeTypeListBox` to "driving-car" and clicks Quit. After Quit it asserts only `OrsRouteType`. The preference list is never changed before Quit, so the test has no evidence about whether Quit leaves `OrsPreference` alone. It only knows that nothing touched it.

The final block of that test sets `OrsRouteType` to "foot-hiking", which its comment calls no item of its list. It then clicks OK and checks that the value survives. The preference list gets no such case, although the comment speaks of "a saved value" in general. That case also runs after the earlier OK and double-click, so the preference is a valid "fastest" at that point, and only one list is exercised.

The selections themselves are made through `Find<ListBox>(...).SelectedItem = "..."`. For a `ListBox`, assigning an item the list does not contain does not add it. It either does nothing or clears the selection; which one depends on the framework. In both cases the assignment is silent. A typo in "driving-car" would leave "wheelchair" selected, and the Quit assertion that the route type is still "wheelchair" would pass without testing anything. A test that is meant to show that a change is ignored needs proof that the change was made.

So I add a small helper next to `Find` and `Click`. It finds the list box by name, assigns the item, and asserts that `SelectedItem` now equals that item. It takes the popup, the list name and the item text, in the same shape as the other two helpers, so calls read alike. The existing test switches to it for both of its list changes. This keeps what the test exercises the same and makes a mistyped item fail at the point of selection, not somewhere later.

I considered making `Find` stricter instead, for example by demanding exactly one match. That would help a different failure, a wrong control name, and does nothing for an item that does not take. The gap here is in the selection, so the check belongs there. The header comment says the tests "set controls directly", so I reword it to mention that list items go through a checking helper. The rest of that comment stays as it is.

For Quit I write a separate test and leave the existing one as it is. The existing test relies on the preference staying "shortest" through Quit and OK; it asserts "shortest" after OK. If I changed the preference before its Quit, its OK would then save the new preference and that assertion would no longer hold. A new test can change both lists before Quit and then assert both saved values. With the current lines, a Quit that wrongly saved the preference would go unnoticed. In the new test it would show up as "fastest" where "shortest" is expected.

The new test also reloads the settings after Quit. This needs care. `Settings.Default.Reload()` returns what was persisted, and the seeded values are only in memory until something saves them. In the existing test the reload comes after an OK click, which saves. In the Quit test nothing is supposed to save, so a reload without an earlier save would go back to whatever was stored before the test. The assertions would then check the wrong thing. So the new test calls `Settings.Default.Save()` right after seeding, with a comment saying why, and the reload then has "wheelchair" and "shortest" to return. `Save` belongs to the settings base class the file already uses through `Settings.Default`, so no new import is needed.

After the reload, the new test opens a fresh popup and checks that both lists select "wheelchair" and "shortest" again. This pins down what a user would see. Quitting a popup with other choices on it does not carry those choices into the next one. The constructor reads the saved settings, as the first test's comment explains for the Printer screen, and the Route Plan test's first assertions show the same for this popup.

For values missing from their lists, I extend the existing final block and keep its "foot-hiking" case as it stands. After it, the block sets `OrsPreference` to "no such preference", a text that cannot be a list item. It opens a popup, clicks OK, and asserts both the unknown preference and the still-unknown "foot-hiking" route type. Then it opens one more popup and clicks Quit, and asserts both values again. By the comment on the existing case, OK keeps a value its list lacks. Probably OK writes a list's value only when the list has a selection, so the preference should behave the same way. If it does not, the new assertion shows that the two lists are handled differently. That is exactly what the comment's general wording hides today.

Here are the values in the new Quit test. It seeds "wheelchair" and "shortest", saves them, and selects "driving-car" and "fastest", which the helper confirms. After Quit, both settings must still read "wheelchair" and "shortest", in memory and after the reload. If the helper were given "driving_car" by mistake, the test would fail at the selection with "driving_car" expected. Under the old direct assignment it would have gone on and passed.

Here are the values in the missing-value block. Before it, the settings are "driving-car" and "fastest" from the earlier steps. The block sets "foot-hiking", and the existing assertion after OK is unchanged. It then sets the preference to "no such preference". After the second OK the settings must be "foot-hiking" and "no such preference", and after the Quit popup they must be the same. Neither popup selects anything in these calls, so the helper is not used there. Calling it with an item the list lacks would fail by design.

The Printer tests are left alone. Their one list change is on a `ComboBox`, where the test adds the item itself and selects the index `Items.Add` returns. That selection cannot miss, and the helper's `ListBox` type would not fit it anyway. The double-click case in the existing test keeps its `Click` call with the `MouseEventArgs`. Only the line before it, which makes the selection, changes to the helper.

No caller outside the test class uses these private helpers, and no production behaviour changes. The work only adds assertions and one test, and the existing checks all remain. The new test follows the file's pattern: `TestHome`, `Start()`, seeding, `using` blocks for each popup, and handler names called through `Click`.

The things the tests should now pin down are these. A selection that does not take fails at once. Quit leaves both saved values alone in memory and on disk, and a new popup shows the saved values. A saved value missing from either list survives both OK and Quit.

@@ -1,8 +1,9 @@
 /*
  * These tests check the Printer and Route Plan settings screens by building each popup and reading
- * its controls. They set controls directly and call private click handlers by reflection. Each
- * test runs in a `TestHome` after `Start()`, seeds `Settings.Default`, and reloads the settings
- * afterwards so that only persisted values are checked.
+ * its controls. They set controls directly, select list items through a helper that checks the
+ * selection took, and call private click handlers by reflection. Each test runs in a `TestHome`
+ * after `Start()`, seeds `Settings.Default`, and reloads the settings afterwards so that only
+ * persisted values are checked.
  */
 using System;
 using System.Drawing.Printing;
@@ -32,6 +33,16 @@
             // unless other arguments are given.
             popup.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(popup, new object[] { popup, e ?? EventArgs.Empty });
+        }
+
+        static void Select(Form popup, string list, string item)
+        {
+            // Selects an item of a list box by its text. Assigning an item that the list lacks
+            // changes nothing or clears the selection without any error, so the selection is
+            // checked here to stop a misspelt item from letting a later check pass by accident.
+            ListBox listBox = Find<ListBox>(popup, list);
+            listBox.SelectedItem = item;
+            Assert.Equal(item, listBox.SelectedItem);
         }
 
         [Fact]
@@ -134,7 +145,7 @@
                 {
                     Assert.Equal("wheelchair", Find<ListBox>(popup, "routeTypeListBox").SelectedItem);
                     Assert.Equal("shortest", Find<ListBox>(popup, "preferencesListBox").SelectedItem);
-                    Find<ListBox>(popup, "routeTypeListBox").SelectedItem = "driving-car";
+                    Select(popup, "routeTypeListBox", "driving-car");
                     // Quit leaves the saved route type as it was, even though the list selection
                     // changed.
                     Click(popup, "quitButton_Click");
@@ -145,7 +156,7 @@
                     Assert.Equal("driving-car", Settings.Default.OrsRouteType);
                     Assert.Equal("shortest", Settings.Default.OrsPreference);
 
-                    Find<ListBox>(popup, "preferencesListBox").SelectedItem = "fastest";
+                    Select(popup, "preferencesListBox", "fastest");
                     // A double click on the preference list saves the choice as OK does, so no OK
                     // click is needed.
                     Click(popup, "preferencesListBox_MouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
@@ -162,6 +173,53 @@
                     Click(popup, "okButton_Click");
                 }
                 Assert.Equal("foot-hiking", Settings.Default.OrsRouteType);
+
+                // The same holds for the preference list, and Quit keeps such values as well.
+                Settings.Default.OrsPreference = "no such preference";
+                using (var popup = new OpenRouteServicePopUp(mapper))
+                {
+                    Click(popup, "okButton_Click");
+                }
+                Assert.Equal("foot-hiking", Settings.Default.OrsRouteType);
+                Assert.Equal("no such preference", Settings.Default.OrsPreference);
+                using (var popup = new OpenRouteServicePopUp(mapper))
+                {
+                    Click(popup, "quitButton_Click");
+                }
+                Assert.Equal("foot-hiking", Settings.Default.OrsRouteType);
+                Assert.Equal("no such preference", Settings.Default.OrsPreference);
+            }
+        }
+
+        [Fact]
+        public void RoutePlanQuitKeepsBothSavedChoices()
+        {
+            using (var home = new TestHome())
+            {
+                Form1 mapper = home.Start();
+                Settings.Default.OrsRouteType = "wheelchair";
+                Settings.Default.OrsPreference = "shortest";
+                // Saved first so that the reload below returns these values and not older ones.
+                Settings.Default.Save();
+                using (var popup = new OpenRouteServicePopUp(mapper))
+                {
+                    // Both lists change before Quit, so neither saved choice may follow its list.
+                    Select(popup, "routeTypeListBox", "driving-car");
+                    Select(popup, "preferencesListBox", "fastest");
+                    Click(popup, "quitButton_Click");
+                    Assert.Equal("wheelchair", Settings.Default.OrsRouteType);
+                    Assert.Equal("shortest", Settings.Default.OrsPreference);
+                }
+                Settings.Default.Reload();
+                Assert.Equal("wheelchair", Settings.Default.OrsRouteType);
+                Assert.Equal("shortest", Settings.Default.OrsPreference);
+
+                // A new popup shows the kept choices, not the ones left in the quit popup.
+                using (var popup = new OpenRouteServicePopUp(mapper))
+                {
+                    Assert.Equal("wheelchair", Find<ListBox>(popup, "routeTypeListBox").SelectedItem);
+                    Assert.Equal("shortest", Find<ListBox>(popup, "preferencesListBox").SelectedItem);
+                }
             }
         }
     }
